When slot objects are created with automatic filling of unambiguous references, each input reference slot is judged as soon as it is created. A compatible module that the same operation creates later is not considered, so a slot can be linked to an instance that is no longer the only fit. The user is also asked again after every No, and again for each nested module.

References should be judged against the finished tree. The user should get at most one question per operation, naming the instance it started on. A reference that cannot be set should be reported without stopping the others.

Creation is recursive: AddSlotObjects walks the slots of an instance, AddSlotObject creates the slot and its default modules through CreateDefaultModule, and that calls AddSlotObjects for each new module. The reference filling sits inside that walk. Directly after a slot is added, an input slot with reference ownership searches all instances in the project, and if exactly one is compatible, the user is asked whether to link it.

The search therefore runs against a half-built tree. "Unambiguous" means "only one exists so far", and the answer depends on the order in which the slots are declared. The modules most likely to matter to a new instance are the ones its own default allocations bring along, and those are precisely what an early slot misses.

Take a module whose first slot is an input reference and whose second slot has a default allocation of a compatible module, in a project that already holds one compatible instance, with all homes matching. Under the present lines the first slot sees one candidate, the user says Yes, and the link goes to the existing instance; then the second slot creates another that fits just as well. With the new lines both exist when the search runs, the second match makes it return null, and no question appears. If the project holds no compatible instance beforehand, the present search finds none and leaves the slot empty, while the new one finds the freshly created module and offers it.

The second problem is the prompting. bReferenceAmbigous is a local variable of AddSlotObjects and becomes true only after a Yes. A No is not remembered at all, so an instance with three linkable slots asks three times if the user declines each time. A Yes does not help beyond one level either, since every nested module enters AddSlotObjects with a fresh false. With the new lines each of these cases produces a single question.

Sharing the flag across the recursion and remembering a No as well would be the smaller remedy, and it would cure the repeated questions. It would leave the order dependence untouched, though, because each slot would still be decided in the middle of creation. Once the decision moves to the end, the single question follows naturally, so I prefer to split the work into creating, searching and linking.

For that I pass a list down the recursion in place of the boolean. It holds the instance and slot GUIDs of every input reference slot, and a null list means the caller does not want references filled. The two public methods keep their signatures with the boolean, create the list when it is set, run the recursion, and then process what was collected. I store GUIDs for the slot and its owner because objects resolved early would probably be outdated by the time the children of the tree are complete; the present loop already resolves the instance afresh after adding a slot.

The search keeps its rules. The instance's home location must not be empty, a candidate's home must not be empty, and the flag given to IsCompatibleModuleInstance is still true for the POU pool or for an equal home, compared case-insensitively. I write it as a plain loop that returns null at the second match. That also does away with Fun.First(gcands), which on the path after a Yes asks the filtered sequence for its first element although cand already holds that very instance.

All searches finish before the first link is made. If searching and linking alternated, a link set for one slot might show up as an additional instance in the search for the next, and the order would matter again. Whether a reference really counts as an instance there depends on AddReferenceToModule and the compatibility check, but separating the two steps makes the question irrelevant. The price is that a candidate object is held while other links are made. I expect AddReferenceToModule to need only its identity, and that is worth checking when one newly created instance is both a candidate and the owner of a linked slot.

Child indexes need care as well. GetChildIndex is currently called while the slot is among the latest children of its instance; afterwards, more slots and modules follow it, and an earlier link under the same instance may shift positions. So I resolve the owning instance and the slot again for every link and ask for the index at that moment, rather than recording an index during creation.

Moving the work also moves its exceptions. Today a failure while filling a reference inside a default module is caught by the handler around CreateDefaultModule and reported, at the cost of the remaining slots of that module, whereas one on the starting instance escapes to the caller. After the move no such handler surrounds the nested case, so a nested failure would newly reach the caller. I catch per slot, in the search as well as in the linking, and report through the message service as default modules do. The consequence is that a failure on the starting instance's own slots is now reported instead of thrown, and the other slots still get their turn.

The question takes one instance name. At present that is the owner of the slot, which for a nested module may be a name the user has never seen. Since a single question now stands for the whole operation, I use the instance on which it started: gdObj for AddSlotObjects and the parent instance for AddSlotObject. The text resource itself stays as it is; its wording probably still reads well for a whole tree, but it has to be checked. The choices and the preset answer No are unchanged, and if nothing can be linked, nothing is asked.

One existing limit stays on purpose. The public AddSlotObject fills references only in modules created for the new slot, not in the slot it was asked to create, because the collecting happens in the loop of AddSlotObjects. Including that slot would be a different behaviour for its callers and has nothing to do with the timing problem. With the boolean false, no list exists, nothing is collected and neither method searches or asks.

If creating one default module fails halfway, the slots collected up to that point stay in the list. That is right, since the handler only reports the error and the objects already added are not taken back there. The remaining slots outside that module are still created and are judged in the same final pass.

Tests should pin the order independence first: a reference slot declared before a slot with a compatible default module, once with and once without another compatible instance in the project, expecting no link and one link respectively. Then the number of prompts: several linkable slots on two nesting levels give one prompt carrying the starting instance's name, No leaves every slot unlinked, and Yes links them all at their own slots. Last, a link that throws for one slot should produce an error message while the next slot is still linked.

@@ -30,8 +30,12 @@
 			// The public overload seeds the module stack with the parent instance's own module
 			// path.
 			IModuleInstanceObject mio = OH.Resolve<IModuleInstanceObject> (nProj, gdObjParent);
-			return AddSlotObject (nProj, gdObjParent, slot, idx, Fun.Tuple (mio.ModulePath),
-				bFillUnambigousReferences);
+			var pending = bFillUnambigousReferences ? new List<PendingReference> () : null;
+			Guid gdSlotObj = AddSlotObject (nProj, gdObjParent, slot, idx,
+				Fun.Tuple (mio.ModulePath), pending);
+			if (pending != null)
+				LinkPendingReferences (nProj, gdObjParent, pending);
+			return gdSlotObj;
 		}
 
 		/// <summary>
@@ -41,7 +45,7 @@
 		/// <param name="idx">Index where to create the slot object</param>
 		/// <returns>GUID of slot object</returns>
 		static Guid AddSlotObject (int nProj, Guid gdObjParent, IModuleSlotDecl slot, int idx,
-			IList<string> moduleStack, bool bFillUnambigousReferences) {
+			IList<string> moduleStack, IList<PendingReference> pending) {
 			IObjectManager om = SystemInstances.ObjectMgr;
 			ModuleSlotObject slotObj = new ModuleSlotObject(slot.Id);
 			// The slot object is named "Role (Id)" and is placed at idx under the parent.
@@ -61,7 +65,7 @@
 				try {
 					CreateDefaultModule (nProj, om, slot,
 						Fun.First (defAllocs),
-						gdObjParent, i, moduleStack, bFillUnambigousReferences
+						gdObjParent, i, moduleStack, pending
 					);
 				} catch (Exception ex) {
 					SystemInstances.Engine.MessageService.Error (ex.Message);
@@ -72,7 +76,7 @@
 				foreach (var i in defAllocs) {
 					try {
 						CreateDefaultModule (nProj, om, slot, i,
-							gdSlotObj, -1, moduleStack, bFillUnambigousReferences);
+							gdSlotObj, -1, moduleStack, pending);
 					} catch (Exception ex) {
 						SystemInstances.Engine.MessageService.Error (ex.Message);
 					}
@@ -85,7 +89,7 @@
 
 		static void CreateDefaultModule (int nProj, IObjectManager om, IModuleSlotDecl slot,
 			IModuleDefaultAllocation defAlloc, Guid gdParent, int idx,
-			IList<string> moduleStack, bool bFillUnambigousReferences) {
+			IList<string> moduleStack, IList<PendingReference> pending) {
 			
 			IModule md = ModuleRepository.Singleton.Find(defAlloc.DefaultModulePath);
 			// An unknown module path raises an exception that names the path and the slot role.
@@ -129,19 +133,30 @@
 				action.Redo();
 			}
 
-			AddSlotObjects (nProj, gdMod, moduleStackDefAlloc, bFillUnambigousReferences);
-
+			AddSlotObjects (nProj, gdMod, moduleStackDefAlloc, pending);
+
+		}
+
+		// Input reference slot that is linked after all slots and default modules exist
+		class PendingReference {
+			public Guid Instance;
+			public Guid Slot;
+			public IModuleInstanceObject Candidate;
 		}
 
 		public static void AddSlotObjects (int nProj, Guid gdObj, bool bFillUnambigousReferences) {
-			AddSlotObjects (nProj, gdObj, Fun.Tuple <string> (), bFillUnambigousReferences);
+			var pending = bFillUnambigousReferences ? new List<PendingReference> () : null;
+			AddSlotObjects (nProj, gdObj, Fun.Tuple <string> (), pending);
+			if (pending != null)
+				LinkPendingReferences (nProj, gdObj, pending);
 		}
 
 		/// <summary>
 		/// Creates the slot objects according to the module decl.
 		/// </summary>
+		/// <param name="pending">Collects the reference slots to link, null if not wanted</param>
 		static void AddSlotObjects (int nProj, Guid gdObj, IList<string> moduleStack,
-			bool bFillUnambigousReferences) {
+			IList<PendingReference> pending) {
 			IModuleInstanceObject mio = OH.Resolve<IModuleInstanceObject> (nProj, gdObj);
 			// An instance without metadata gets no slot objects.
 			if (mio.MetaData == null)
@@ -152,64 +167,74 @@
 			// it.
 			moduleStackCopy.Add (mio.ModulePath);
 
-			bool bReferenceAmbigous = false;
 			foreach (IModuleSlotDecl s in mio.MetaData.Slots) {
-				Guid gdSlot = AddSlotObject(nProj, gdObj, s, -1, moduleStackCopy,
-					bFillUnambigousReferences);
-				// ///
-				// Fill all unambigous reference sub modules for slot
-				// ///
-				if (bFillUnambigousReferences && s.Ownership == ESlotOwnership.ReferenceInstances &&
-				    s.SlotType == ESlotType.Input) {
-					// The instance is resolved again after the slot is added, and its home
-					// location is computed from this fresh object.
-					mio = OH.Resolve <IModuleInstanceObject> (nProj, gdObj);
-					string mioHome = GenH.GetHomeLocationTL (GenH.GetToplevelInst (mio));
-					if (mioHome != string.Empty) {
-						IModuleSlotObject slotObj = OH.Resolve<IModuleSlotObject> (nProj, gdSlot);
-						// Candidates are all instances in the project that have a home location
-						// and pass ModuleH.IsCompatibleModuleInstance. The flag passed in is true
-						// when the candidate's home is the POU pool or equals this instance's
-						// home.
-						var gcands = Fun.Filter <IModuleInstanceObject> (
-							mioRef => {
-								string refHome = GenH.GetHomeLocationTL (GenH.GetToplevelInst (mioRef));
-								return refHome != string.Empty &&
-									ModuleH.IsCompatibleModuleInstance (GenH.StrEqCI (Common.POU_POOL, refHome) || GenH.StrEqCI (mioHome, refHome), slotObj, mioRef);
-							}, OH.EnumAllT <IModuleInstanceObject> (nProj)
-						);
-						IModuleInstanceObject cand = null;
-						// cand keeps a value only for exactly one candidate: none leaves null, one
-						// keeps it, and a second resets it to null and ends the loop.
-						foreach (var i in gcands) {
-							if (cand != null) {
-								cand = null;
-								break;
-							}
-							cand = i;
-						}
-
-						if (cand != null) {
-							// bReferenceAmbigous is set only after the user answers Yes, so later
-							// unique candidates in this call are linked without another prompt.
-							if (bReferenceAmbigous) {
-								ModuleH.AddReferenceToModule (Fun.First(gcands), slotObj,
-									OH.GetStub (mio.MetaObject), mio.GetChildIndex(gdSlot));
-							} else {
-								PromptResult yn =
-								SystemInstances.Engine.MessageService.Prompt (
-									string.Format (Strings.MH_Diag_FillUnambigious_1, mio.InstanceName), 
-									PromptChoice.YesNo, PromptResult.No);
-								// The prompt's default answer is No, and any other answer leaves
-								// the slot unlinked.
-								if (yn == PromptResult.Yes) {
-									ModuleH.AddReferenceToModule (cand, slotObj, OH.GetStub (mio.MetaObject),
-									                              mio.GetChildIndex(gdSlot));
-									bReferenceAmbigous = true;
-								}
-							}
-						}
-					}
+				Guid gdSlot = AddSlotObject(nProj, gdObj, s, -1, moduleStackCopy, pending);
+				// Linking waits for the whole tree, as modules created later are candidates too.
+				if (pending != null && s.Ownership == ESlotOwnership.ReferenceInstances &&
+				    s.SlotType == ESlotType.Input)
+					pending.Add (new PendingReference { Instance = gdObj, Slot = gdSlot });
+			}
+		}
+
+		/// <summary>
+		/// Returns the only instance in the project that fits the slot, null if none or several do.
+		/// </summary>
+		static IModuleInstanceObject FindUnambigousInstance (int nProj, PendingReference pr) {
+			IModuleInstanceObject mio = OH.Resolve<IModuleInstanceObject> (nProj, pr.Instance);
+			string mioHome = GenH.GetHomeLocationTL (GenH.GetToplevelInst (mio));
+			if (mioHome == string.Empty)
+				return null;
+
+			IModuleSlotObject slotObj = OH.Resolve<IModuleSlotObject> (nProj, pr.Slot);
+			IModuleInstanceObject cand = null;
+			foreach (IModuleInstanceObject mioRef in OH.EnumAllT <IModuleInstanceObject> (nProj)) {
+				string refHome = GenH.GetHomeLocationTL (GenH.GetToplevelInst (mioRef));
+				// The flag is true when the candidate's home is the POU pool or equals mioHome.
+				if (refHome == string.Empty || !ModuleH.IsCompatibleModuleInstance (
+					GenH.StrEqCI (Common.POU_POOL, refHome) || GenH.StrEqCI (mioHome, refHome), slotObj, mioRef))
+					continue;
+				if (cand != null)
+					return null;
+				cand = mioRef;
+			}
+			return cand;
+		}
+
+		/// <summary>
+		/// Links the pending slots to their only compatible instance after asking the user once.
+		/// </summary>
+		/// <param name="gdRoot">Instance on which the operation started, named in the prompt</param>
+		static void LinkPendingReferences (int nProj, Guid gdRoot, IList<PendingReference> pending) {
+			// All searches are done before the first link, so that no link affects a search.
+			var links = new List<PendingReference> ();
+			foreach (var pr in pending) {
+				try {
+					pr.Candidate = FindUnambigousInstance (nProj, pr);
+					if (pr.Candidate != null)
+						links.Add (pr);
+				} catch (Exception ex) {
+					SystemInstances.Engine.MessageService.Error (ex.Message);
+				}
+			}
+			if (links.Count == 0)
+				return;
+
+			string stRoot = OH.Resolve<IModuleInstanceObject> (nProj, gdRoot).InstanceName;
+			PromptResult yn = SystemInstances.Engine.MessageService.Prompt (
+				string.Format (Strings.MH_Diag_FillUnambigious_1, stRoot),
+				PromptChoice.YesNo, PromptResult.No);
+			if (yn != PromptResult.Yes)
+				return;
+
+			foreach (var pr in links) {
+				try {
+					// Resolved for each link, as an earlier one may have shifted the child index.
+					IModuleInstanceObject mio = OH.Resolve<IModuleInstanceObject> (nProj, pr.Instance);
+					IModuleSlotObject slotObj = OH.Resolve<IModuleSlotObject> (nProj, pr.Slot);
+					ModuleH.AddReferenceToModule (pr.Candidate, slotObj,
+						OH.GetStub (mio.MetaObject), mio.GetChildIndex(pr.Slot));
+				} catch (Exception ex) {
+					SystemInstances.Engine.MessageService.Error (ex.Message);
 				}
 			}
 		}
